One mistyped entry on a typed line ends the whole session today. A value that is not a number, a click with one coordinate, or a ground with two throws straight out of the loop, and all scene state is lost. Worse, entries before the bad one have already changed the input. A line with a malformed entry should instead be refused as a whole and answered with a short message naming the entry and the problem. Then the session goes on. Such a line includes extra values, an empty or non-finite value, a zero ground direction or a negative frame count.

Run reads a line by splitting it on semicolons and acting on each entry as it goes. First it clears Input.axes. Then, for each entry, it splits on '=' and parses every comma-separated piece with float.Parse. It immediately writes the result into the engine: a button into Input.buttons, a click into GUI.click, a ground into Engine.groundNormal, anything else into Input.axes. Nothing is checked. float.Parse throws on text like "fast" or on an empty value. "click=400" reads values[1] from a one-element array. "ground=1,0" reads values[2] from a two-element one. The top-level while loop has no handler, so any of these ends the program mid-session.

The failure also happens halfway through applying the line. Take "60;Vertical=1;Pause;click=400". Today the axes are cleared, Vertical becomes 1 and Pause is added to Input.buttons. Then values[1] throws an index exception. The sixty frames never run, and the program dies with Pause still pending. Even if the exception were caught higher up, the input would be left in a half-applied state that the user never asked for.

So the change has two halves. First, every entry of a line is checked before any of them takes effect. Second, a bad line answers with a message rather than throwing. I parse into locals first: the frame count, a list of buttons, a dictionary of axes, and a nullable click and ground. Only after the whole line passes do I clear Input.axes and copy everything across. The last-wins rules stay as they are. A later count, click or ground simply overwrites the earlier local, and a repeated axis overwrites its dictionary slot just as it overwrote Input.axes before. Buttons are added in the order they appeared. The comment about axes holding for the whole line while Engine.Frame drops buttons and the click after the first frame still describes what happens, so it stays next to the clearing.

I considered catching the exception in the top-level loop instead. It is smaller, but it keeps the partial application and gives messages like "Index was outside the bounds of the array" that say nothing useful about which entry was wrong. Checking per entry lets the message name the exact entry and the rule it broke. Since Run already returns the text that the loop prints, the natural place for the message is that same return value. The loop prints it and reads the next line without any change to its own code. Only its comment has to say so.

The checks follow the entry kinds. An entry with more than one '=' or with nothing before the '=' is refused as not being Name or Name=value. For a bare word, the int.TryParse test still decides between frame count and button, but a negative count is refused. Today "-5" sets frames to -5, runs zero frames and prints the view, which is almost certainly a slip. For a named entry, each comma-separated piece goes through float.TryParse with NumberStyles.Float and the invariant culture. That keeps the culture and the leading and trailing whitespace tolerance that float.Parse gave, so "click=400, 520" still works. NaN and infinities are refused, because feeding them to an axis or a normal would poison positions for every later frame. The number of values must match the kind: two for click, three for ground, one for any axis.

The exact count is a tightening. "Vertical=1,2" used to quietly use 1 and drop the 2. Now it is refused, because an extra value is more likely a mistake than an intention. A ground of all zeros is also refused. Normalizing a zero vector probably yields zero in the engine's Vector3, which would leave the ground tilt meaningless; that still has to be checked, but there is no sensible tilt to ask for with it anyway.

A refused line must change nothing. Because the early returns all come before Input.axes.Clear, a rejected line leaves Input.axes holding the previous line's values. That is harmless: no frame runs, and the next accepted line clears them first. Time.time does not move either, since the frame loop is never reached.

Some things stay as they are. An empty line, or one holding only spaces and semicolons, still runs one frame with no input. The view text of an accepted line is built exactly as before, including the menu part from GUI.shown. The program's own tests drive the scene with lines such as "30;ground=x,y,z", "600", "3;Mouse X=1" and "Pause;click=400,520". All of these are well formed and must pass the checks unchanged, and they do. Keys are not trimmed, so "Mouse X" keeps its inner space exactly as before. The message format is "rejected", the quoted entry, a colon and the reason, for example `rejected "click=400": click takes 2 values`. For "Vertical=fast" it reads `rejected "Vertical=fast": values must be finite numbers separated by commas`.

The parsing of values moves into a small static helper that returns null when any piece fails. The message building gets its own one-line helper, so each check in Run stays a single line. Both sit at the end of the Scene class, next to where they are used. The new List and Dictionary locals need System.Collections.Generic, which the file does not import yet.

A test should pin down several things. A malformed line returns text starting with "rejected" and does not advance Time.time. After "Pause;click=400" a following empty line shows no menu, since Pause never reached Input.buttons. "ground=0,0,0", "Vertical=", "Vertical=NaN", "-1" and "a=b=c" are each refused. Every currently used well-formed line gives the same view text as before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts in src/ on the stand-in of stubs/UnityEngine, from typed lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,8 @@
 Scene scene = new Scene();
 string line;
 // Each typed line is one Run; the loop ends on end of input or once a script has called
-// Application.Quit, and then prints Quit.
+// Application.Quit, and then prints Quit. A line with a malformed entry prints why it was
+// rejected instead of the view and the loop goes on, so one typo does not end the session.
 while(!Application.quit && (line = Console.ReadLine()) != null)
 	Console.WriteLine(scene.Run(line));
 if(Application.quit)
@@ -59,29 +61,59 @@
 		return child;
 	}
 	
-	//Runs a line's frames: "count; Axis=value; Button; click=x,y; ground=x,y,z", then tells what a player sees
+	//Runs a line's frames: "count; Axis=value; Button; click=x,y; ground=x,y,z", then tells what a player sees.
+	//A line with a malformed entry runs no frames, changes no input and answers with what was wrong.
 	public string Run (string line) {
 		int frames = 1;
+		List<string> buttons = new List<string>();
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		Vector2? click = null;
+		Vector3? ground = null;
+		// Every entry is checked before any takes effect, so a bad entry late in a line cannot
+		// leave the buttons or axes before it half applied.
+		foreach(string entry in line.Split(';').Select(e => e.Trim()).Where(e => e != "")) {
+			string[] pair = entry.Split('=');
+			if(pair.Length > 2 || pair[0] == "")
+				return Rejected(entry, "expected Name or Name=value");
+			// A bare integer sets the frame count, and the last one wins; any other bare word is a
+			// button. An empty line runs one frame with no input.
+			if(pair.Length == 1) {
+				if(!int.TryParse(entry, out int count))
+					buttons.Add(entry);
+				else if(count < 0)
+					return Rejected(entry, "a frame count cannot be negative");
+				else
+					frames = count;
+				continue;
+			}
+			float[] values = ParseValues(pair[1]);
+			if(values == null)
+				return Rejected(entry, "values must be finite numbers separated by commas");
+			int wanted = pair[0] == "click" ? 2 : pair[0] == "ground" ? 3 : 1;
+			if(values.Length != wanted)
+				return Rejected(entry, pair[0] + " takes " + wanted + (wanted == 1 ? " value" : " values"));
+			if(pair[0] == "click")
+				click = new Vector2(values[0], values[1]);
+			else if(pair[0] == "ground") {
+				if(values.All(v => v == 0f))
+					return Rejected(entry, "ground needs a direction, not a zero vector");
+				ground = new Vector3(values[0], values[1], values[2]).normalized;
+			}
+			else
+				axes[pair[0]] = values[0];
+		}
 		// Axes hold only for this line's frames, but Engine.Frame clears buttons and the click
 		// after the first frame: in "Pause;60;Vertical=1" Pause is pressed on frame one only,
 		// while Vertical stays at 1 for all 60.
 		Input.axes.Clear();
-		foreach(string entry in line.Split(';').Select(e => e.Trim()).Where(e => e != "")) {
-			string[] pair = entry.Split('=');
-			float[] values = pair.Length > 1 ? pair[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray() : null;
-			// A bare integer sets the frame count, and the last one wins; any other bare word is a
-			// button. An empty line runs one frame with no input.
-			if(pair.Length == 1 && int.TryParse(entry, out int count))
-				frames = count;
-			else if(pair.Length == 1)
-				Input.buttons.Add(entry);
-			else if(pair[0] == "click")
-				GUI.click = new Vector2(values[0], values[1]);
-			else if(pair[0] == "ground")
-				Engine.groundNormal = new Vector3(values[0], values[1], values[2]).normalized;
-			else
-				Input.axes[pair[0]] = values[0];
-		}
+		foreach(KeyValuePair<string, float> axis in axes)
+			Input.axes[axis.Key] = axis.Value;
+		foreach(string button in buttons)
+			Input.buttons.Add(button);
+		if(click.HasValue)
+			GUI.click = click.Value;
+		if(ground.HasValue)
+			Engine.groundNormal = ground.Value;
 		// Stops early once a script quits, so the line's remaining frames don't advance Time.time.
 		for(int i = 0; i < frames && !Application.quit; i++)
 			Engine.Frame();
@@ -96,4 +128,19 @@
 		// GUI.shown holds only the final frame's calls, because Engine.Frame clears it first.
 		return GUI.shown.Count > 0 ? seen + " | menu: " + string.Join(" ", GUI.shown) : seen;
 	}
+	
+	//The comma separated numbers of an entry's value, or null if any of them is not a finite number
+	static float[] ParseValues (string text) {
+		string[] parts = text.Split(',');
+		float[] values = new float[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+			if(!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+				return null;
+		return values;
+	}
+	
+	//What a line answers instead of the view when one of its entries cannot be used
+	static string Rejected (string entry, string reason) {
+		return "rejected \"" + entry + "\": " + reason;
+	}
 }
